When a wire terminal on the nailboard has no library part behind it, its library-based properties (strip length, add-on length, outside diameter, insulation crimp, core size, base material, plating, pull-off force and gender) still go through the normal display check and can appear in the project tree with fixed defaults. A zero strip length or a "crimped" flag then looks like real part data. Leave these nine properties out of the tree while the library part is missing, and treat them as today once it is there. The values themselves, and the display of all other properties, must not change.

The nailboard wire terminal owns very little of what it displays. Properties such as `StripLength` and `InsulationCrimp` fetch the library entity, cast it to `WireTerminal` and read the value from there. When that cast gives null they return a fixed default: `StripLength` returns a `ValueHolder` of 0.0 in the current length units, and `InsulationCrimp` returns true.

Those defaults are safe for code that needs some value, but they mislead a person. A strip length of zero is a number somebody might believe, and a terminal that claims to be crimped although nothing is known about it is worse. `ShowProperty` is the place that decides what the project tree displays, and today it never asks whether there is a library part. It settles a handful of names itself, the cost, weight, rotation and translation ones, and passes everything else to `base.ShowProperty`, which receives only the property name from here.

The need, then, is for the display decision to know the one fact the getters already know. I want `ShowProperty` to answer false for the library-backed names when there is no library wire terminal, and to keep deferring to the base class in every other situation. That makes the rule purely subtractive: it can hide one of nine names, and it can never force a name to appear that the base class would hide.

The obvious alternative is to change the defaults, for instance to return an empty value holder for the lengths. I don't want that. The comment in `StripLength` states outright that the fallback is zero and not an empty value, and other code probably relies on getting a numeric holder. `InsulationCrimp` is a plain bool, so it has no way to say "unknown" at all without changing its type. Hiding the entry solves the display problem for both kinds and leaves what the getters return alone.

I could also write the nine names as extra cases in the existing switch, each with a check. That switch currently holds unconditional answers, one per name, and mixing in conditional ones would blur it. A separate private method, `IsLibraryProperty`, that only lists the names reads better, and a small protected property, `HasLibWireTerminal`, answers the other half. Using `nameof` for the list keeps it in step with renames, as the present cases do. The one weakness is that somebody who adds a tenth library-backed property has to remember the list, so the comment on the method should say so.

`HasLibWireTerminal` has to use exactly the test the getters use, the cast to `WireTerminal`, and not merely ask whether some library entity exists. If the entity were of another type, the getters would fall back to their defaults, so the tree should hide the properties in that case too. I keep it protected because nothing outside the class hierarchy needs it, and a class marked with API attributes should not gain public members by accident.

Take a terminal without a library part and the name "StripLength". At present no case matches, the call ends in `base.ShowProperty("StripLength")`, and if that says true the tree displays 0.0 in length units. With the new condition, `IsLibraryProperty` gives true and `HasLibWireTerminal` gives false, so the method returns false before reaching the base class. For "InsulationCrimp" the same path removes an entry that would otherwise read true.

Now take the same name on a terminal whose library part has a strip length of 5. `HasLibWireTerminal` is true, the new condition fails, and the base class decides exactly as it does today. The name "CostPerUnit" is answered by the switch before the new condition is reached, so a missing part makes no difference to it. A name that is in neither list, or a null name, still goes to the base class, since `IsLibraryProperty` returns false for it without touching the library.

The order of the two tests matters slightly. Checking the name first means the library entity is only looked up for the nine names concerned. Two things still have to be checked outside this class: whether the tree asks `ShowProperty` again after a missing part becomes available, because otherwise the entries would stay hidden until the next rebuild, and whether anything besides the tree uses the same answer, since it would now omit these entries as well.

A test should pin down that each of the nine names gives false without a library part, and that with a part the result equals that of the base class. It should also confirm that "WeightPerItem" still gives true and "CostPerUnit" still gives false without a part, and that `StripLength` and `InsulationCrimp` keep returning zero and true. The comments on those two getters ought to mention that the tree no longer displays the fallback, so the next reader does not take the default for something users see there.

@@ -1,7 +1,9 @@
 /*
  * Represents a wire terminal placed on a nailboard. Most displayed properties read through to the
  * library WireTerminal returned by GetLibEntity and fall back to fixed defaults when there is
- * none. The symbol rotation is cached lazily in _symbolRotation, with NaN meaning not yet
+ * none. ShowProperty keeps those properties out of the project tree in that case, so that the
+ * defaults are not mistaken for library data.
+ * The symbol rotation is cached lazily in _symbolRotation, with NaN meaning not yet
  * resolved: GetSymbolRotation finds the nailboard view, looks up the library connecting point
  * whose View matches that view's ID and stores its rotation. GetLibraryGraphics loads that view's
  * 2D graphics into a new R2DWireTerminal and applies the rotation. Create2DRenderable draws
@@ -89,6 +91,8 @@
         /// Determins if a displayed property to be displayed in the project tree.
         /// 
         /// Some of the properties which are not editable will be not displayed.
+        /// Properties read from the library part are not displayed while the part is missing,
+        /// because only their fixed defaults could be shown.
         /// </summary>
         /// <param name="propertyName"></param>
         /// <returns></returns>
@@ -96,7 +100,8 @@
         {
 
             // Per-unit cost and weight are hidden and per-item values are shown; rotation and
-            // translation are hidden too. Every other name is decided by the base class.
+            // translation are hidden too. Library properties are hidden after the switch when
+            // there is no library part. Every other name is decided by the base class.
             switch (propertyName)
             {
                 case nameof(CostPerUnit):
@@ -117,7 +122,49 @@
                 case nameof(Translation_VH):
                     return false;
             }
+            // The name is tested first, so the library is only asked for the names that need it.
+            if (IsLibraryProperty(propertyName) && !HasLibWireTerminal)
+                return false;
+
             return base.ShowProperty(propertyName);
+        }
+
+        /// <summary>
+        /// Gets the information whether the library wire terminal of this occurrence is available.
+        /// </summary>
+        protected bool HasLibWireTerminal
+        {
+            get
+            {
+                // Same cast as in the property getters, so this is false exactly when they
+                // return their defaults.
+                return (GetLibEntity() as WireTerminal) != null;
+            }
+        }
+
+        /// <summary>
+        /// Determines if a displayed property reads its value from the library wire terminal.
+        /// 
+        /// A new property which reads through to the library part has to be listed here.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        private static bool IsLibraryProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(StripLength):
+                case nameof(AddOnLength):
+                case nameof(OutsideDiameter):
+                case nameof(InsulationCrimp):
+                case nameof(CoreSizeInterval):
+                case nameof(BaseMaterial):
+                case nameof(Plating):
+                case nameof(PullOfForce):
+                case nameof(Gender):
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -132,7 +179,7 @@
                 WireTerminal libPart = GetLibEntity() as WireTerminal;
 
                 // Without a library part this reports zero in the current length units, not an
-                // empty value.
+                // empty value. ShowProperty hides the property in the project tree then.
                 return ((libPart == null) ? new ValueHolder(0.0, Settings.GetUnits().Length) : libPart.StripLen.ValueHolder);
             }
         }
@@ -179,6 +226,7 @@
                 WireTerminal libPart = GetLibEntity() as WireTerminal;
 
                 // Reports true when the library part is missing, so the default here is "crimped".
+                // ShowProperty hides the property in the project tree then.
                 return (libPart == null || libPart.InsulationCrimp);
             }
         }
